A backup container row lets its server, port, login, password, SSL flag, credentials flag and root object settings be overwritten without a trace. Whoever saves an edited row cannot tell whether the connection has to be reopened or the collected data now belongs to another container. The row should be able to say which of these settings were given a different value since they were last accepted as current, and answer for connection and root container separately. A mere rename is not another container. Rows built with all their values start unchanged. Existing limits, messages and stored values stay as they are.

The row carries two kinds of settings that matter to whoever collects backup data: how to reach the server, and which container to read there. Today every one of them is a plain overwrite. The Port setter is just `_port = value`, and the UseSSL, RootType and UseCustomCredentials setters have the same shape. The string setters check a length, throw if it is exceeded and then assign. Once the assignment has happened, the previous value is gone and nothing on the row says that it was different.

That matters because the row is edited in place. The model class in DBCommon holds a `TaskContainerBackupRow`, creates it with the empty constructor and forwards its own Server, Login, Password and Port setters straight to it. An edit made there reaches the row immediately, so by the time anything is saved the old server or the old root key is no longer available for comparison. The code that saves would have to keep its own copy beforehand, and every place that saves would have to do so.

The two groups lead to different follow-up work. A new port or password means the connection has to be opened again, but the container is the same one. A new RootObjectKey, RootObjectMoRef or RootType means that data gathered so far probably describes something else. A single yes or no for the whole row would force the caller to assume the worst each time, so I want the row to answer the two questions separately and also to give the exact set of settings for anyone who needs it.

RootObjectName needs a decision of its own. It is a label, while the key, the MoRef and the type identify the object. If the name counted towards the root question, renaming a container would look like pointing the row at a different one. I therefore record the name as a changed setting but leave it out of the `RootObject` combination. A caller that shows the name can still find the flag through `GetChangedSettings`.

I considered keeping a snapshot of the accepted values and comparing on demand. It would leave the setters alone, but it needs a second field for each tracked setting, including another copy of the password, and it forgets a round trip. If the server goes from A to B and back to A, a snapshot reports no change, although data may have been collected from B in between. Recording at the moment of assignment keeps that fact. The price is an occasional unnecessary reconnect, which I accept.

The record is a flags enum, `CollectionSettings`, held in one private field. Ten settings fit easily, the two groups become named combinations, and the questions become a mask test. I expose the results as methods instead of properties. Row properties correspond to table columns, and any code that walks over the properties of a row should not come across one that has no column behind it. Whether such code exists would have to be checked, but methods avoid the question at no cost.

For the numeric and boolean settings the setter compares first, then stores and sets its flag. Take a row whose port is 443 with nothing pending. Under the present lines, assigning 443 or 8443 leaves only the final number behind. With the new setter, assigning 443 leaves `GetChangedSettings` at `None`, while assigning 8443 stores 8443 and makes `IsConnectionChanged` return true and `IsRootObjectChanged` return false.

The six string setters now have three duties that must happen in a fixed order: check the length, compare, then store and mark. Repeating that six times invites one of them to mark before it throws, so I put the sequence into a private `SetText` that takes the field by reference, the limit, the property name and the flag. The limits stay at 255 for Server and RootObjectName, 128 for Login, 400 for Password and 300 for RootObjectKey and RootObjectMoRef.

The failure behaviour has to survive that move. For a Server value of 256 characters, the present setter throws an `Exception` with the text "Server length should be less than 255" and keeps the old server. `SetText` builds the same text from the name and the limit, throws before it touches the field, and so leaves both the server and the set of changes alone. A value of exactly 255 characters is still accepted. A null still fails on `value.Length` with the same exception type, because that read comes first.

String comparison is the ordinary `!=`, so it is exact and case sensitive. Writing a server name in different case therefore counts as a connection change even though the host is the same. I prefer that to guessing, since the same helper also serves the password, the login and the keys, where case may be significant. An empty string assigned to a setting that is still null counts as a change as well, because the stored value really does differ.

The filled constructor assigns through the properties, so without further care a row built with all its values would report nearly everything as changed. Those values are the starting point, not an edit, so the constructor ends by calling `AcceptSettings`. The method is public because the same step is needed after a successful save: only the caller knows when the current values have become the accepted ones.

A row created empty and then filled property by property is different. The row cannot tell loading from editing, so everything that differs from the defaults is reported until the caller accepts it. For a new container that is the right answer. A loader that fills an empty row in that way should call `AcceptSettings` when it is done. Assigning a port of 0 to such a row marks nothing, since 0 is already there. Callers that never ask the new questions see the same values and exceptions as before.

IsDeleted, the two dates and Task stay outside the tracking. They describe the state of the record and the job that processes it, not where data comes from or how the server is reached. Including them would make the full set non-empty after routine bookkeeping, and a caller checking for `None` would then learn little.

Tests should pin down the grouping first: each of the six connection settings makes only the connection answer true, each of the key, MoRef and type makes only the root answer true, and a new name makes neither true while its own flag appears. Beyond that, I would check that a fully constructed row reports `None`, that assigning an equal value marks nothing, that going to another server and back still reports Server, that `AcceptSettings` clears the record without altering values, and that an overlong string throws the same text and leaves both value and record untouched.

@@ -43,21 +43,24 @@
 			{
 				// Exactly 255 characters is accepted; longer values throw and leave the previous
 				// server in place.
-				if (value.Length > 255)
+				SetText(ref _server, value, 255, "Server", CollectionSettings.Server);
+			}
+		}
+
+		/// <summary>
+		/// Backup server port
+		/// </summary>
+		public int Port
+		{
+			get { return _port; }
+			set
+			{
+				if (_port != value)
 				{
-					throw new Exception("Server length should be less than 255");
+					_port = value;
+					_changedSettings |= CollectionSettings.Port;
 				}
-				_server = value; 
-			}
-		}
-
-		/// <summary>
-		/// Backup server port
-		/// </summary>
-		public int Port
-		{
-			get { return _port; }
-			set { _port = value; }
+			}
 		}
 
 		/// <summary>
@@ -68,38 +71,37 @@
 			get { return _login; }
 			set 
 			{
-				if (value.Length > 128)
+				SetText(ref _login, value, 128, "Login", CollectionSettings.Login);
+			}
+		}
+
+		/// <summary>
+		/// Backup server encrypted password
+		/// </summary>
+		public string Password
+		{
+			get { return _password; }
+			set 
+			{
+				// Up to 400 characters is accepted, against 128 for Login.
+				SetText(ref _password, value, 400, "Password", CollectionSettings.Password);
+			}
+		}
+
+		/// <summary>
+		/// Indicates that data is collected via SSL
+		/// </summary>
+		public bool UseSSL
+		{
+			get { return _useSSL; }
+			set
+			{
+				if (_useSSL != value)
 				{
-					throw new Exception("Login length should be less than 128");
+					_useSSL = value;
+					_changedSettings |= CollectionSettings.UseSSL;
 				}
-				_login = value; 
-			}
-		}
-
-		/// <summary>
-		/// Backup server encrypted password
-		/// </summary>
-		public string Password
-		{
-			get { return _password; }
-			set 
-			{
-				// Up to 400 characters is accepted, against 128 for Login.
-				if (value.Length > 400)
-				{
-					throw new Exception("Password length should be less than 400");
-				}
-				_password = value; 
-			}
-		}
-
-		/// <summary>
-		/// Indicates that data is collected via SSL
-		/// </summary>
-		public bool UseSSL
-		{
-			get { return _useSSL; }
-			set { _useSSL = value; }
+			}
 		}
 
 		/// <summary>
@@ -110,11 +112,7 @@
 			get { return _rootObjectName; }
 			set 
 			{
-				if (value.Length > 255)
-				{
-					throw new Exception("RootObjectName length should be less than 255");
-				}
-				_rootObjectName = value; 
+				SetText(ref _rootObjectName, value, 255, "RootObjectName", CollectionSettings.RootObjectName);
 			}
 		}
 
@@ -127,11 +125,7 @@
 			set 
 			{
 				// Key and MoRef allow 300 characters each; the name allows 255.
-				if (value.Length > 300)
-				{
-					throw new Exception("RootObjectKey length should be less than 300");
-				}
-				_rootObjectKey = value; 
+				SetText(ref _rootObjectKey, value, 300, "RootObjectKey", CollectionSettings.RootObjectKey);
 			}
 		}
 
@@ -172,11 +166,7 @@
 			get { return _rootObjectMoRef; }
 			set 
 			{
-				if (value.Length > 300)
-				{
-					throw new Exception("RootObjectMoRef length should be less than 300");
-				}
-				_rootObjectMoRef = value; 
+				SetText(ref _rootObjectMoRef, value, 300, "RootObjectMoRef", CollectionSettings.RootObjectMoRef);
 			}
 		}
 
@@ -187,7 +177,14 @@
 		{
 			// RootType is stored as given with no range check.
 			get { return _rootType; }
-			set { _rootType = value; }
+			set
+			{
+				if (_rootType != value)
+				{
+					_rootType = value;
+					_changedSettings |= CollectionSettings.RootType;
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,7 +193,14 @@
 		public bool UseCustomCredentials
 		{
 			get { return _useCustomCredentials; }
-			set { _useCustomCredentials = value; }
+			set
+			{
+				if (_useCustomCredentials != value)
+				{
+					_useCustomCredentials = value;
+					_changedSettings |= CollectionSettings.UseCustomCredentials;
+				}
+			}
 		}
 
 		/// <summary>
@@ -207,6 +211,94 @@
 			get { return _task; }
 			set { _task = value; }
 		}
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Settings which decide where backup data is collected from and how the server is
+		/// reached. IsDeleted, the dates and Task are not among them.
+		/// </summary>
+		[Flags]
+		public enum CollectionSettings
+		{
+			None = 0,
+			Server = 1,
+			Port = 2,
+			Login = 4,
+			Password = 8,
+			UseSSL = 16,
+			UseCustomCredentials = 32,
+			RootObjectName = 64,
+			RootObjectKey = 128,
+			RootObjectMoRef = 256,
+			RootType = 512,
+
+			/// <summary>
+			/// Everything used to connect to the backup server
+			/// </summary>
+			Connection = Server | Port | Login | Password | UseSSL | UseCustomCredentials,
+
+			/// <summary>
+			/// Everything that identifies the backup container. The name is left out: a renamed
+			/// container is still the same one.
+			/// </summary>
+			RootObject = RootObjectKey | RootObjectMoRef | RootType
+		}
+
+		// Settings given a different value since the last AcceptSettings call. A setting that is
+		// changed and then changed back stays here.
+		private CollectionSettings _changedSettings = CollectionSettings.None;
+
+		/// <summary>
+		/// Returns the settings changed since they were last accepted
+		/// </summary>
+		public CollectionSettings GetChangedSettings()
+		{
+			return _changedSettings;
+		}
+
+		/// <summary>
+		/// Tells whether the connection to the backup server has to be opened anew
+		/// </summary>
+		public bool IsConnectionChanged()
+		{
+			return (_changedSettings & CollectionSettings.Connection) != CollectionSettings.None;
+		}
+
+		/// <summary>
+		/// Tells whether the row now points to another backup container
+		/// </summary>
+		public bool IsRootObjectChanged()
+		{
+			return (_changedSettings & CollectionSettings.RootObject) != CollectionSettings.None;
+		}
+
+		/// <summary>
+		/// Takes the present values as current, e.g. after the row is loaded or saved
+		/// </summary>
+		public void AcceptSettings()
+		{
+			_changedSettings = CollectionSettings.None;
+		}
+
+		/// <summary>
+		/// Stores a string setting and records it when the value differs. A value that is too
+		/// long throws before anything is stored or recorded.
+		/// </summary>
+		private void SetText(ref string field, string value, int maxLength, string name, CollectionSettings setting)
+		{
+			if (value.Length > maxLength)
+			{
+				throw new Exception(name + " length should be less than " + maxLength);
+			}
+			if (field != value)
+			{
+				field = value;
+				_changedSettings |= setting;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -240,6 +332,9 @@
 			RootType = _rootType;
 			UseCustomCredentials = _useCustomCredentials;
 			Task = _task;
+
+			// The given values are the starting point, not changes.
+			AcceptSettings();
 		}
 		
 		#endregion
